Looking up a column of INBOX_ERROR today only works with the exact key: upper case and with the C_ prefix. Asking for "status" or "c_status" fails, although it is obvious which column is meant, so every caller holding names in another spelling has to convert them first.

Please offer a lookup on this table's schema class that finds a column in any letter case, with or without the prefix. An unknown name should fail with an error that names the table and the name asked for. The existing field list, its keys and its exact-match behaviour must stay as they are.

The column definitions live in a static SortedList keyed by string, created with no comparer argument, so it uses the default case-sensitive comparison. The summary above it says what follows from that: every key carries the C_ prefix, and a lookup must spell the full prefixed, upper-case name. Fields hands this list out as it is, so the strictness passes straight to whoever reads it. A caller holding a looser spelling has to know both conventions and apply them before indexing.

Take "status" as the input and assume C_STATUS is among the ten entries, which I still want to confirm against the fill code. Today, Fields["status"] throws KeyNotFoundException: the case differs and the prefix is missing. Fields["c_status"] throws too, on case alone. With the new FindField, "status" becomes "STATUS", gains the prefix and finds C_STATUS; "c_status" becomes "C_STATUS", already has the prefix and finds the same entry. The exact key "C_STATUS" passes through unaltered, so a caller can use one method for every spelling.

The tempting short route is to give the SortedList a case-insensitive comparer. I reject it for two reasons. It solves only half the problem, because "status" would still miss for want of the prefix. It also changes what the public list does for everyone who already holds it: ContainsKey("c_status") would go from false to true, and the ordering would rest on a different comparer. Adding a second set of unprefixed keys is worse, since anyone enumerating Fields would meet each column twice. A separate method leaves the list and its contents alone.

The order of normalising matters. I upper-case first and test for the prefix afterwards, so a lower-case "c_" is recognised and not doubled into "C_C_". The casing has to be invariant: under a Turkish culture, ToUpper turns the i of "id" into a dotted capital, and "C_ID" would never be matched. The prefix test is ordinal for the same reason. Because every column name carries the prefix, adding it when it is absent cannot hide a column whose real name lacks it. I keep the prefix in one private constant, since it is both tested for and prepended.

The method has to read through Fields and not touch ret directly. The list is filled by the first read of that property, so a lookup on ret in a fresh process would find an empty list and report every column as missing. Going through the property keeps the existing locking and initialisation in one place, and the lookup itself is then an ordinary TryGetValue.

For a name that matches nothing I throw KeyNotFoundException, the type the list's own indexer raises, so code moving from one to the other can keep its handlers. The message carries the table name and the name as the caller typed it; for "colour" it reads "Table INBOX_ERROR has no column colour." A null name gives ArgumentNullException, again as the indexer does. I do not trim whitespace: " status" gets the prefix in front of the space and fails, which seems right for a column name. An empty string becomes just "C_" and is reported as unknown.

I leave iTableObjectSchema alone, because adding a member there would oblige every other implementer to supply it. The cost is that the lookup is reachable only through the concrete INBOX_ERROR type, which is acceptable for a first step. The summary on the list needs adjusting, since its statement that lookups must use the full key will hold only for lookups made on the list itself. The header comment should mention the new way in as well.

A test should check that "id", "Id", "c_id" and "C_ID" all return the same object as Fields["C_ID"], and should repeat the "id" case under a Turkish current culture. It should make a lookup before anything has read Fields, to pin the initialisation path. It should also check both exceptions, and that Fields.ContainsKey("c_id") is still false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps the Oracle table INBOX_ERROR at schema level 9.0.4 to ten FieldObjectDefinition entries
  * served through iTableObjectSchema. The entries sit in a static SortedList that the first read of
- * Fields fills under a lock and that every later read returns directly.
+ * Fields fills under a lock and that every later read returns directly. FindField looks up a single
+ * entry by a column name in any letter case, with or without the C_ prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	public class INBOX_ERROR : iTableObjectSchema
 	{
+		/// <summary>
+		/// Prefix shared by every column name of the table.
+		/// </summary>
+		private const string ColumnPrefix = "C_";
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -28,7 +34,8 @@
 		
 		/// <summary>
 		/// Every column name carries the C_ prefix, and the comparer is case-sensitive, so lookups
-		/// must use the full prefixed, upper-case key.
+		/// made directly on this list must use the full prefixed, upper-case key. FindField accepts
+		/// looser spellings.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
@@ -63,5 +70,35 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Finds a column by its name in any letter case, with or without the C_ prefix: "status",
+		/// "c_status" and "C_STATUS" all give the C_STATUS entry.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="KeyNotFoundException">The table has no such column.</exception>
+		public FieldObjectDefinition FindField(string name)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			// Invariant casing, because a Turkish culture would turn the i of "id" into a
+			// dotted capital that matches no key.
+			string key = name.ToUpperInvariant();
+			if(!key.StartsWith(ColumnPrefix, StringComparison.Ordinal))
+			{
+				key = ColumnPrefix + key;
+			}
+
+			// Read through Fields, not ret, so that the list is filled on first use.
+			FieldObjectDefinition field;
+			if(!Fields.TryGetValue(key, out field))
+			{
+				throw new KeyNotFoundException("Table " + TableName + " has no column " + name + ".");
+			}
+			return field;
+		}
 	}
 }
